When a stored instruction has a missing or malformed RecordUID, converting it to the business entity fails with a generic Guid error that doesn't say which instruction is at fault. The error should identify the row and show the bad text, while keeping the exception types callers get today.

ConvertDBToBusiness passes entity.RecordUID straight to new Guid inside the object initializer. A null column raises ArgumentNullException and malformed text raises FormatException, as the summary above the method already says. Both come from the Guid constructor, which only knows the string it was given, so neither can say which instruction it belonged to. If a whole table is being converted, one bad row probably stops the load and leaves no hint of where to look.

The row's Id is at hand in the same method, so I want it in the message, along with the offending text when there is any. I put the parsing in a small private helper, so the initializer stays one assignment per field. Guid.TryParse would also work, but it drops the framework's own failure detail. Catching FormatException and rethrowing the same type with the original as inner exception keeps that detail, and leaves the decision on which text is acceptable with the same constructor as now. Returning Guid.Empty or null for a bad row would hide damaged data, so I rule that out.

Take a row with Id 7 and RecordUID "abc". Today it gives a FormatException with the framework's general wording; afterwards it is still a FormatException, but reads "Instruction with Id 7 has a RecordUID that is not a valid Guid: 'abc'." With a null RecordUID, the same row still gives ArgumentNullException, now saying that Instruction with Id 7 has no RecordUID. Its ParamName becomes RecordUID instead of the constructor's own parameter name, which is the one other difference a caller could notice. An empty string is not null, so it takes the FormatException path and shows as empty quotes.

Valid text goes through the same constructor and yields the same Guid, and a null entity still returns null before any parsing. The method's summary needs to mention the Id in the message. Tests should pin both exception types, the Id in each message, the inner exception for malformed text, and a valid Guid surviving the conversion.

@@ -51,8 +51,23 @@
             return DBEntity;
         }
 
+        private static Guid ParseRecordUID(Instruction entity)
+        {
+            if (entity.RecordUID == null)
+                throw new ArgumentNullException(nameof(RecordUID), $"Instruction with Id {entity.Id} has no RecordUID.");
+
+            try
+            {
+                return new Guid(entity.RecordUID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Instruction with Id {entity.Id} has a RecordUID that is not a valid Guid: '{entity.RecordUID}'.", ex);
+            }
+        }
+
         /// <summary>
-        /// Parsing RecordUID with new Guid throws ArgumentNullException for a null column and
+        /// Throws, naming the row's Id in the message, ArgumentNullException for a null column and
         /// FormatException for malformed text, so rows must come from ConvertBusinessToDB or carry
         /// text in the same Guid format.
         /// </summary>
@@ -69,7 +84,7 @@
                 Observation = entity.Observation,
                 ObservationStateParameterId = entity.ObservationStateParameterId,
                 Order = entity.Order,
-                RecordUID = new Guid(entity.RecordUID),
+                RecordUID = ParseRecordUID(entity),
                 RowVersion = entity.RowVersion,
                 StepTypeId = entity.StepTypeId
             };
